The INI test that writes a model to a file and reads it back also carries the template merge checks, though these are two separate behaviours. If the written text or the round trip is wrong, the merge is never checked, and the test's name says nothing about merging. The tests also repeat the same section name and the same typed section read in several places. Make the round trip and the merge pass or fail independently, and state the shared setup and section read once. Every existing check must stay as strict as it is.

AModelIsWrittenToAFileAndReadBack starts with what its name promises: it fills a section from a Reader with Name "Ann", Loans 2 and Blocked true, writes it to conf/reader.ini, checks the text and reads the model back. After the null check on Fines it carries straight on, writes template.ini and asserts on the result of GetIniDataByTemplateFile. That second half exercises a different operation and only borrows the file that the first half happens to have written.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so a fault in the early part hides the state of the merge. Suppose the writer produced "Loans=2" without the spaces. The Assert.Contains for "Loans = 2" fails, and the checks that Name is still "Ann", that Fines is 1.5 and that City is "Tainan" never run. Once the halves are separate tests, the same fault fails the round trip alone, and the merge test still reports whether those three values come out right, since it does not look at the spacing.

The reverse case gains too. If the merge let the template win, Name would come back as "?" instead of "Ann". Today that is reported under a test named for writing and reading back, which points the reader at the wrong operation. With its own test, the failure names the template behaviour, and the round trip stays green beside it.

Both tests need the same file on disk, so the split on its own would copy the model, the path and the write call. I put these into a private helper, WriteAnn, which returns the path. I prefer that to writing the file in a constructor, because MissingFilesSectionsAndKeys ends by asserting that _dir does not exist. xUnit builds an instance for every test, so setup in a constructor would create the folder there as well and break that assertion. A helper called only by the tests that want the file leaves it meaningful.

There is one dependency I have to keep. File.WriteAllText does not create missing folders, so template.ini can be written only once _dir exists. At present that holds because the write to conf/reader.ini comes first. The merge test therefore has to call WriteAnn before it touches the template, and I say so in the helper's comment, since the order would otherwise look arbitrary. Each instance gets a _dir with a fresh Guid in its name, so the two tests cannot trip over each other's files.

The second repetition is the call GetSectionByModel<Reader> with the section name "Reader", which occurs for the file read back, for the merged data and for the empty IniData. A small ReadReader helper covers all three, with the same type argument and the same name. The literal also goes to SetSectionByModel, GetSectionKeyDatas, GetSectionData, SetSectionName and the indexer, so I give it one constant, SectionName. As the string is the same, each call receives exactly what it receives now.

I leave the "[Reader]" header inside the template text as a literal. It is sample file content, and it reads best as the file would look; composing it from the constant would blur that. If someone renames only the constant, the template section no longer matches, and the Fines assertion in the merge test should then fail, so a mismatch is unlikely to slip through quietly.

I do not split MissingFilesSectionsAndKeys. Its closing Assert.False on Directory.Exists covers everything that runs before it in that method, not only the write with an empty path. Cutting the method in two would narrow that check unless I repeated it. The method only takes on the constant and the reading helper: an empty IniData still goes through GetSectionByModel and must still give a Reader whose Name is null.

What the tests pin down is unchanged: the text "Loans = 2", the values "Ann", 2, true and null after the round trip, and "Ann", 1.5 and "Tainan" after the merge. The visible difference is one more test in the results, while the existing test names stay, so any filter on them still matches. A failure inside WriteAnn, say if the conf folder were not created, now fails both tests, which is fair because neither can say anything without the file. The remark about "key = value" moves next to the assertion on the text, and the one about the missing conf folder goes with the write.

@@ -21,6 +21,8 @@
             public decimal? Fines { get; set; }
         }
 
+        private const string SectionName = "Reader";
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -28,32 +30,49 @@
             if (Directory.Exists(_dir)) { Directory.Delete(_dir, true); }
         }
 
+        // The conf folder does not exist yet; writing the file creates it, and with it the
+        // temporary folder that a test may then put further files into.
+        private string WriteAnn()
+        {
+            string file = Path.Combine(_dir, "conf", "reader.ini");
+            IniData data = new IniData();
+            IniParserExt.SetSectionByModel(data, SectionName, new Reader { Name = "Ann", Loans = 2, Blocked = true });
+            IniParserExt.SetIniDataToFile(file, data);
+            return file;
+        }
+
+        private static Reader ReadReader(IniData data)
+        {
+            return IniParserExt.GetSectionByModel<Reader>(data, SectionName);
+        }
+
         [Fact]
         public void AModelIsWrittenToAFileAndReadBack()
         {
-            string file = Path.Combine(_dir, "conf", "reader.ini");
-            IniData data = new IniData();
-            IniParserExt.SetSectionByModel(data, "Reader", new Reader { Name = "Ann", Loans = 2, Blocked = true });
-            // The conf folder does not exist yet; writing the file creates it, with keys written
-            // as "key = value".
-            IniParserExt.SetIniDataToFile(file, data);
+            string file = WriteAnn();
 
+            // Keys are written as "key = value".
             Assert.Contains("Loans = 2", File.ReadAllText(file));
-            IniData read = IniParserExt.GetIniDataByFile(file);
-            Reader reader = IniParserExt.GetSectionByModel<Reader>(read, "Reader");
+            Reader reader = ReadReader(IniParserExt.GetIniDataByFile(file));
             Assert.Equal("Ann", reader.Name);
             Assert.Equal(2, reader.Loans);
             Assert.True(reader.Blocked);
             // Fines, unset on the model, is still null after the round trip.
             Assert.Null(reader.Fines);
+        }
+
+        [Fact]
+        public void ATemplateFillsInWhatTheFileLacks()
+        {
+            string file = WriteAnn();
 
             string template = Path.Combine(_dir, "template.ini");
             File.WriteAllText(template, "[Reader]\nName = ?\nFines = 1.5\n[Library]\nCity = Tainan\n");
             // The merge keeps the file's value where both have a key (Name stays Ann) and adds
             // template keys and sections the file lacks (Fines 1.5, Library).
             IniData merged = IniParserExt.GetIniDataByTemplateFile(file, template);
-            Assert.Equal("Ann", IniParserExt.GetKey(IniParserExt.GetSectionKeyDatas(merged, "Reader"), "Name"));
-            Assert.Equal(1.5m, IniParserExt.GetSectionByModel<Reader>(merged, "Reader").Fines);
+            Assert.Equal("Ann", IniParserExt.GetKey(IniParserExt.GetSectionKeyDatas(merged, SectionName), "Name"));
+            Assert.Equal(1.5m, ReadReader(merged).Fines);
             Assert.Equal("Tainan", merged["Library"]["City"]);
         }
 
@@ -67,11 +86,11 @@
 
             IniData data = new IniData();
             // A missing section yields a model with default values, and its section data is null.
-            Reader empty = IniParserExt.GetSectionByModel<Reader>(data, "Reader");
+            Reader empty = ReadReader(data);
             Assert.Null(empty.Name);
-            Assert.Null(IniParserExt.GetSectionData(data, "Reader"));
-            IniParserExt.SetSectionName(data, "Reader");
-            Assert.Null(IniParserExt.GetKey(data["Reader"], "Name"));
+            Assert.Null(IniParserExt.GetSectionData(data, SectionName));
+            IniParserExt.SetSectionName(data, SectionName);
+            Assert.Null(IniParserExt.GetKey(data[SectionName], "Name"));
             // An empty path writes nothing and creates no folder.
             IniParserExt.SetIniDataToFile(string.Empty, data);
             Assert.False(Directory.Exists(_dir));
